The binary input enums cannot say which of their values are real points. Some numbers below the end marker have no name, and the marker itself counts as a defined member whose value moves between versions. Code that loops up to the marker, or carries a value from one version to another, can therefore take a gap or the marker for a point. For any of these enums, callers should be able to ask whether a number is a real point, and to get all its real points in ascending order. Existing members and values must stay as they are.

The enums here are indexed by point number, and each one closes with dnp3BinInpTypeLast, which is a marker and not a point. The header comment already says that this marker is the only name that moves between versions. It also says that the highest real value differs from enum to enum, up to 102 in dnp3BinInpTypes_LastVer. The file describes these traps in comments but offers nothing to call that avoids them.

There are two separate traps. The first is the gap: dnp3BinInpCCVOn sits at 82, and 72–81 have no name, so a loop from 0 up to the marker meets ten numbers that mean nothing. The second is the marker itself. It is an ordinary enum member, so Enum.IsDefined answers true for it. A caller who guards against the gap with Enum.IsDefined is still wrong at the boundary, and that boundary is a different number depending on the enum.

The value 83 shows this well. In dnp3BinInpTypes_LastVer it is dnp3BinInpOpen, a genuine point. In the enum that closes the file, the same number is dnp3BinInpTypeLast, one above dnp3BinInpCCVOn. Today Enum.IsDefined gives true for 83 in both, so it cannot tell the cases apart. With the new check, 83 is a point for dnp3BinInpTypes_LastVer and not a point for that closing enum. A value of 75 is no point in dnp3BinInpTypes_LastVer, because no name is found for it at all, while 82 is a point in both.

I put the answer in a small static class, dnp3BinInpPoints, with IsPoint for a single number and GetPoints for the whole list. Both take the enum type as an argument, since the question only makes sense relative to one version. IsPoint looks up the name with Enum.GetName and rejects both a missing name and the marker's name. Comparing by name rather than by number is the key choice: the marker's number moves, but its name is the same, so one comparison serves every version. I take that name from dnp3BinInpTypes_LastVer.dnp3BinInpTypeLast instead of typing it as a string, so a rename of that member is followed there.

The comments suggest other routes, and I reject them. Naming the values 72–81 as reserved members would make Enum.IsDefined true for them and would invent points that the recorded versions do not have. Removing or renumbering the marker would break whatever relies on it as an upper bound. A written range test such as "up to 71, or from 82" would have to be repeated with different limits per enum and would go stale with the next version.

GetPoints walks Enum.GetValues, which yields values in ascending order for these non-negative members, and keeps those that IsPoint accepts. For dnp3BinInpTypes_LastVer that leaves 93 numbers: 0 to 102 without the ten gaps. For the closing enum the list ends with 70, 71, 82. It returns int values and not enum members because the argument is only a Type, and a caller can cast them to the enum it has in hand. Passing a type that is not an enum raises the ArgumentException that the Enum methods already throw, and I see no reason to mask it.

The enums themselves stay untouched, so existing casts and comparisons behave as before. Two directives for System and System.Collections.Generic are needed, and the Imports region is the natural home for them. The comments about the gap and about casting dnp3BinInpOCFlagOn to older versions are the places where a reader learns of the problem, so each should point at the matching helper, and the header should mention the class too.

Tests should pin the boundaries rather than the easy middle. For the closing enum, 71 and 82 are points and 72, 81, 83 and 84 are not. For dnp3BinInpTypes_LastVer, 83 and 102 are points while 103 and -1 are not. GetPoints on dnp3BinInpTypes_LastVer should have 93 ascending entries, and none of them should be the marker. A further check that every listed number passes IsPoint keeps the two methods in agreement.

@@ -5,9 +5,13 @@
  * dnp3BinInpCCVOn = 82 and dnp3BinInpOpen = 83; only dnp3BinInpTypeLast moves. A value cast
  * between versions therefore keeps its name whenever the target enum defines it. The enums differ
  * in reach: the highest real value is 43, 71, 82, 83 or 82 in the versioned enums, and 102 in
- * dnp3BinInpTypes_LastVer.
+ * dnp3BinInpTypes_LastVer. The class dnp3BinInpPoints at the end of the file tells which values
+ * are real points in a given enum.
  */
 #region Imports
+
+using System;
+using System.Collections.Generic;
 
 
 #endregion
@@ -104,14 +108,15 @@
         /// <summary>
         /// dnp3BinInpCCVOn sits at 82, not 72. A loop that casts each integer from 0 to
         /// dnp3BinInpTypeLast - 1 also visits the ten unnamed values 72–81, where Enum.IsDefined
-        /// returns false and ToString yields the digits.
+        /// returns false and ToString yields the digits. dnp3BinInpPoints.GetPoints leaves them out.
         /// </summary>
         dnp3BinInpCCVOn = 82,
         dnp3BinInpOpen = 83,
         /// <summary>
         /// Among the enums here, 84–102 are named only in this one. For example, dnp3BinInpOCFlagOn
         /// = 84 cast to dnp3BinInpTypes_v2_72_14 lands on that enum's dnp3BinInpTypeLast, and cast
-        /// to dnp3BinInpTypes_v2_73_0 lands on no name at all.
+        /// to dnp3BinInpTypes_v2_73_0 lands on no name at all. dnp3BinInpPoints.IsPoint returns
+        /// false in both cases, so it can be asked before such a cast.
         /// </summary>
         dnp3BinInpOCFlagOn = 84,
         dnp3BinInpEFFlagOn = 85,
@@ -534,4 +539,42 @@
         dnp3BinInpCCVOn = 82,
         dnp3BinInpTypeLast = 83
     }
+
+    /// <summary>
+    /// Tells the real points of any enum in this file apart from its unnamed values and from
+    /// dnp3BinInpTypeLast, whose number differs between versions.
+    /// </summary>
+    public static class dnp3BinInpPoints
+    {
+        /// <summary>
+        /// The end marker has the same name in every enum, so it is recognised by name.
+        /// </summary>
+        private static readonly string typeLastName = dnp3BinInpTypes_LastVer.dnp3BinInpTypeLast.ToString();
+
+        /// <summary>
+        /// Returns true when value is a point in enumType, and false for unnamed values and for
+        /// dnp3BinInpTypeLast.
+        /// </summary>
+        public static bool IsPoint(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            return name != null && name != typeLastName;
+        }
+
+        /// <summary>
+        /// Returns the values of all points in enumType in ascending order.
+        /// </summary>
+        public static int[] GetPoints(Type enumType)
+        {
+            List<int> points = new List<int>();
+            foreach (int value in Enum.GetValues(enumType))
+            {
+                if (IsPoint(enumType, value))
+                {
+                    points.Add(value);
+                }
+            }
+            return points.ToArray();
+        }
+    }
 }
